Sometimes the picture box ends up with a zero or negative scale. Today this happens when the parent's client area has no room left past the box's Location and the one-pixel margin. That can happen with a minimised parent, or after panning has pushed the picture past the right or bottom edge. It can also happen when a caller passes a scale that is not positive. The box then gets a nonsensical size, and the "Debug this pixel" item and cursor lookups report meaningless or overflowing pixel coordinates. The scale should stay usable: keep the last good one, and switch pixel debugging off when the offered scale is unusable.

The box keeps one number, _DebugScale, that maps displayed positions back to image pixels. The "Debug this pixel" handler divides the right-click location by it. StdImage divides mouse positions by DebugScale in the same way. Besides the constructor's default of 1.0, two places write that number: SetDebugScaleAndEnable, which takes it from its caller unchecked, and ScaleToParentWindow, which derives it from the parent's client rectangle. Neither makes sure the value is positive.

ScaleToParentWindow subtracts Location and a one-pixel margin from the parent's client width and height, then divides by the image size. Nothing stops that difference from being zero or negative. A parent with a 0x0 client area, such as a minimised window, does it. So does a box whose Location has moved past the client edge, which the left-drag panning through StdImage.MouseDelta can probably cause. Take a client of 801x601, a box at (900,0) and a 1600x1200 image. Today w is (801 - 900 - 1) / 1600 = -0.0625 and h is 600 / 1200 = 0.5, so Math.Min picks -0.0625. _DebugScale becomes -0.0625, Width becomes -100 and Height -75. Every later lookup divides by a negative scale and yields negative pixel coordinates. A client exactly one pixel wider than Location gives zero room, so the scale is 0. The lookup then divides by zero, and casting the infinite result to int gives a meaningless extreme value.

I want ScaleToParentWindow to compute the available width and height as integers first. If either is zero or negative, it returns with the previous scale and size untouched, the same way it already returns early when there is no image. I considered clamping the ratio to some small positive floor instead. That would still shrink the box to nothing and set a scale no one chose. Keeping the last good state is safer, and once the window has room again the next call rescales normally. For the example above, the new code sees an available width of -100, leaves _DebugScale at whatever it was (1.0 by default) and leaves the box as it was. With an 801x601 client at (0,0) and the same image, the available space is 800x600, so w = h = 0.5 and the box is 800x600, exactly as the existing comment says. Normal cases are unchanged.

SetDebugScaleAndEnable has the same weakness in a different form. A caller that passes 0 or a negative scale makes the debug menu item map clicks through a bad divisor. I want it to keep the previous _DebugScale when the offered scale is not strictly greater than zero. In that case it also turns _DebugEnable off, so the menu item is disabled instead of reporting nonsense. Writing the test as scale > 0.0f also rejects NaN, because every comparison with NaN is false. A caller passing a positive scale sees no change at all. The surface remapping of 5 to 4, the aliased-surface exclusion for 6, _SaveEnable and _DebugCurrentEvent are all assigned exactly as before.

The debug item's Enabled state is already driven by _DebugEnable in the mouse-down handler. Disabling debugging through that flag needs no further change there. The save items keep following _SaveEnable.

I leave the negative-Location case alone. A box panned up or left has a negative Location, which only enlarges the computed space and yields a valid positive scale. I also do not touch the exact-type check on the StdImage parent or the save path. Neither depends on the scale.

A test should cover several cases. ScaleToParentWindow with the box placed beyond the parent's client width must leave DebugScale, Width and Height as they were. With a client exactly one pixel larger than Location it must also leave them untouched, since zero room no longer gives a zero scale. The 801x601 / 1600x1200 case must still give 0.5 and 800x600. SetDebugScaleAndEnable(0f, true, ...) must leave DebugScale at its prior value and disable the debug item. SetDebugScaleAndEnable(0.5f, true, ...) must behave as it does now, so a right-click at (100,40) still reports (200,80).

The comment block in ScaleToParentWindow about the margin and Location still holds. I add a sentence explaining why a box with no room is left alone. The comment on the aliased-surface exclusion stays on the line that now also checks the scale.

@@ -98,8 +98,11 @@
       // back and front buffer can be used interchangably for debugging purposes
       if (_DebugSurface == 5) _DebugSurface = 4;
 
-      _DebugScale = scale;
-      _DebugEnable = enable && !(_DebugSurface == 6); // can't debug aliased surfaces
+      // A zero, negative or NaN scale cannot map displayed pixels back to image pixels. The last
+      // usable scale is kept and pixel debugging is switched off instead of reporting nonsense.
+      bool scaleUsable = scale > 0.0f;
+      if (scaleUsable) _DebugScale = scale;
+      _DebugEnable = enable && scaleUsable && !(_DebugSurface == 6); // can't debug aliased surfaces
       _SaveEnable = saveEnable;
       _DebugCurrentEvent = currentEvent;
     }
@@ -165,8 +168,15 @@
 
       // The one-pixel margin and the current Location are taken off the available space. A client
       // of 801x601 at (0,0) with a 1600x1200 image gives w = h = 0.5 and an 800x600 box.
-      float w = (float)(this.Parent.ClientRectangle.Width  - this.Location.X - 1) / (float)Image.Width;
-      float h = (float)(this.Parent.ClientRectangle.Height - this.Location.Y - 1) / (float)Image.Height;
+      int availWidth  = this.Parent.ClientRectangle.Width  - this.Location.X - 1;
+      int availHeight = this.Parent.ClientRectangle.Height - this.Location.Y - 1;
+      // A minimised parent, or a box panned past the client edge, leaves no room at all. A zero or
+      // negative ratio would give the box a nonsensical size and make every pixel lookup divide by
+      // a bad scale, so the previous scale and size are kept until there is space again.
+      if (availWidth <= 0 || availHeight <= 0) return;
+
+      float w = (float)availWidth  / (float)Image.Width;
+      float h = (float)availHeight / (float)Image.Height;
       // The smaller ratio keeps the aspect ratio; it exceeds 1 when the image is smaller than the
       // window.
       float x = Math.Min(w, h);
